Course lists stop at the first 50 records. A broad name search, a nearby search in a dense area and the candidate list shown after picking a location all ask the service for one page, and nothing can fetch the rest, so a golfer may never find their course. Let a view ask for the next page of whichever list is showing, and tell whether more may exist. New courses go after those already listed. A failed fetch reports its error, leaves the list intact and can be retried. Pages for a replaced list are dropped. First-page results stay as they are.

Every request this view model builds asks for Page = 1 with RecordsPerPage = 50. SearchCourses does it for a name, and GetCoursesByLocation does it for a position and radius. The page number is a literal in both, so no caller can reach record 51. For a common word in course names, or a radius over a golf-heavy region, the list simply ends, and nothing tells the view that it was cut short.

Three lists are affected, not two. The name search publishes into SearchResults, the start-up load fills NearestCourses, and SelectCourse puts its candidates into SearchResults when a location lookup returns anything other than one course. That third list looks like search results to the view but comes from a nearby request, so its second page has to be a nearby request too. Whatever I add has to remember how a list was obtained, not just which property holds it.

The cheapest option would be to raise the record count, but that only moves the cliff and makes every keystroke search heavier. Looping over all pages inside SearchCourses is worse, because searches are chained, so a query with many pages would hold back the newer query waiting behind it. Fetching on demand keeps the first response as quick as it is today and only costs more for someone who scrolls that far.

So I give each list a small companion object, CoursePaging, holding the last page fetched, whether more may exist, whether a fetch is running, and a delegate that fetches a page by number. The delegate captures the query, or the location and radius, at the time the first page is loaded. That matters for CouseSearchRadiusMiles, which has a public setter: if it changes between pages, the second page must still belong to the same result set as the first. For that reason I read it once into a local in both nearby paths.

The request methods themselves gain an optional page argument that defaults to the first page. Calls that pass only a name, or only a location and radius, compile as before and send the same request. The literal 50 becomes PageSize, because the same number now also decides whether another page is worth asking for.

I see nothing here that reads a total from the response, and I would rather not assume that one exists. A full page is the signal instead: if a page comes back with 50 items there may be more, and if it is shorter or null the list is complete. The price is one extra request when the total is an exact multiple of 50. That request returns nothing, the list stays put and HasMoreCourses turns false.

Take a name query with 80 matches. Today page 1 gives 50 items, CourseList has 50, and the other 30 cannot be reached. With the new code the first publish is the same 50 and HasMoreCourses is true; one call to LoadMoreCourses requests page 2, receives 30, and CourseList holds 80 with HasMoreCourses false. A query with 12 matches publishes 12 in both cases, and LoadMoreCourses returns without sending anything.

Appending builds a new list rather than adding to the existing one. The Android fragments hand CourseList straight to their adapter's SearchItems, so growing that same instance, possibly from a background thread, could change data under a list that is being drawn. Replacing the property and notifying afterwards follows the pattern the publish code already uses, and the existing OnCourseSearchResultsUpdated path then serves for a longer list as well.

The delicate part is a page that arrives late. The user can clear the query, or a newer search can publish, while page 2 is in flight. Because each published list gets its own CoursePaging instance, a reference comparison under searchLock settles it: if the paging is no longer the one attached to SearchResults or NearestCourses, the items go nowhere. For that to hold, a list and its paging have to change together, so ResetSearch, the candidate branch in SelectCourse and the tail of GetNearbyCourses now assign the pair inside the lock. The search publish already runs inside it.

One case needs a distinction. If the nearby list is fetching page 2 and a search publishes meanwhile, the nearby list is hidden but still valid. Its page is appended to NearestCourses, so it is there when the search is reset, but the view is not notified, since what it shows has not changed. AppendPage returns whether the grown list is the one on display, and only then does the notification go out.

Scrolling tends to fire the same request several times, so the in-progress flag is set under the lock before the first await, and a second call returns at once. I also refuse to load more while ActiveSearchTask is set, because the shown list is about to be replaced and the request would probably be wasted. The flag is cleared before the view is notified, so a view that immediately asks for another page is not turned away.

On failure the last page number does not advance and the list is untouched, so calling again requests the same page. The error goes through HandleError, as a failed search does, but only when the affected list is still showing; an alert about a list the user has left would be confusing. I leave IsLoading alone, since PerformSearch owns it while a search is pending, and return a Task that a view can await to drive its own footer indicator.

I considered running this through ExecuteLoadingTask like the other loads. That would probably bring up the same loading state as an initial load over a list the user is reading, and might interfere with a search that sets IsLoading itself. Handling the exception locally is a few more lines but keeps the two kinds of loading apart. The views still have to call the new method when they reach the end of the list, and until they do they behave as they do now.

Tests should pin the page numbers sent for each of the three lists, including a radius changed between pages. They should check that 50 followed by 30 gives 80 in order, that a short first page sends no second request, and that two overlapping calls send one. With a controllable task I would also cover a reset during a fetch, a nearby page finishing behind a published search, and a failure followed by a retry that requests page 2 again.

@@ -33,9 +33,15 @@
         /// nothing while "abc" sends a request. An empty query clears the search instead.
         /// </summary>
         private const int MinSearchCharacterCount = 3;
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Records requested per page. A page that comes back with fewer is taken to be the last.
+        /// </summary>
+        private const int PageSize = 50;
         /// <summary>
         /// Guards ActiveSearchTask and the publish step, so chaining a new search and checking
-        /// whether a finished one is still current cannot interleave.
+        /// whether a finished one is still current cannot interleave. It also keeps each course
+        /// list and its paging state in step.
         /// </summary>
         private readonly object searchLock = new object();
 
@@ -74,6 +80,25 @@
         public IList<CourseItem> CourseList => SearchResults ?? NearestCourses;
         public IList<CourseItem> SearchResults { get; protected set; }
         public IList<CourseItem> NearestCourses { get; protected set; }
+        /// <summary>
+        /// True when the list in CourseList may have further pages, which LoadMoreCourses fetches.
+        /// </summary>
+        public bool HasMoreCourses => CurrentPaging?.HasMore ?? false;
+
+        /// <summary>
+        /// Paging state of SearchResults. Replaced with every new result list, so a page fetched
+        /// for an older list can be recognised and dropped.
+        /// </summary>
+        private CoursePaging searchPaging;
+        /// <summary>
+        /// Paging state of NearestCourses, or null when no nearby search has succeeded.
+        /// </summary>
+        private CoursePaging nearestPaging;
+        /// <summary>
+        /// Follows the same fallback as CourseList.
+        /// </summary>
+        private CoursePaging CurrentPaging => SearchResults != null ? searchPaging : nearestPaging;
+
         public string SearchResultsEmptyMessage { get; protected set; }
 
         public CourseSearchViewModel(ICourseSearchViewManager viewManager, IDeviceLocationManager locationManager, IGolfCoursesService coursesService, IRoundSetupService roundSetupService)
@@ -144,6 +169,7 @@
                         else
                         {
                             SearchResults = searchTask.Result;
+                            searchPaging = new CoursePaging(SearchResults, page => SearchCourses(searchQuery, page));
                             NotifySearchResultsChanged();
                         }
 
@@ -162,11 +188,57 @@
             // re-notify the view.
             if (SearchResults != null)
             {
-                SearchResults = null;
-                LastSearchQuery = null;
+                lock (searchLock)
+                {
+                    SearchResults = null;
+                    searchPaging = null;
+                    LastSearchQuery = null;
+                }
 
                 NotifySearchResultsChanged();
             }
+        }
+
+        /// <summary>
+        /// Fetches the next page of the list currently shown and appends it. Does nothing when the
+        /// list is complete, when its next page is already on the way, or while a search that will
+        /// replace the list is pending. The task completes once the page is applied or has failed;
+        /// failures go to HandleError and the same page can be requested again.
+        /// </summary>
+        public async Task LoadMoreCourses()
+        {
+            CoursePaging paging;
+            lock (searchLock)
+            {
+                paging = CurrentPaging;
+                if (ActiveSearchTask != null || paging == null || !paging.HasMore || paging.IsFetching)
+                    return;
+
+                paging.IsFetching = true;
+            }
+
+            IList<CourseItem> nextItems;
+            try
+            {
+                nextItems = await paging.FetchNextPage();
+            }
+            catch (Exception error)
+            {
+                bool isShown;
+                lock (searchLock)
+                {
+                    paging.IsFetching = false;
+                    isShown = paging == CurrentPaging;
+                }
+
+                // An error for a list the user has already left is of no interest to the view.
+                if (isShown)
+                    HandleError(error);
+                return;
+            }
+
+            if (AppendPage(paging, nextItems))
+                NotifySearchResultsChanged();
         }
 
         public void SelectCourse(CourseItem item)
@@ -196,7 +268,9 @@
 
                 ExecuteLoadingTask(async () =>
                 {
-                    var courses = await GetCoursesByLocation(item.Location.Value, CouseSearchRadiusMiles);
+                    var location = item.Location.Value;
+                    var radius = CouseSearchRadiusMiles;
+                    var courses = await GetCoursesByLocation(location, radius);
                     if (courses != null)
                     {
                         // With zero or several matches, the list replaces SearchResults. An empty
@@ -208,7 +282,13 @@
                         }
                         else
                         {
-                            SearchResults = ToCourseItems(courses);
+                            lock (searchLock)
+                            {
+                                // The candidates come from a nearby search, so their further
+                                // pages do too.
+                                SearchResults = ToCourseItems(courses);
+                                searchPaging = CreateNearbyPaging(SearchResults, location, radius);
+                            }
                             NotifySearchResultsChanged();
                         }
                     }
@@ -249,14 +329,14 @@
             }, true);
         }
 
-        protected async Task<IList<CourseItem>> SearchCourses(string courseName)
-        {
-            // Only the first page of up to 50 records is requested; later pages are never fetched.
+        protected async Task<IList<CourseItem>> SearchCourses(string courseName, int page = FirstPage)
+        {
+            // Requests a single page; LoadMoreCourses asks for the later ones.
             var requestParams = new NamedCourseSearch
             {
                 CourseName = courseName,
-                Page = 1,
-                RecordsPerPage = 50
+                Page = page,
+                RecordsPerPage = PageSize
             };
 
             var response = await CoursesService.SearchGolfCoursesAsync(requestParams);
@@ -271,6 +351,7 @@
         {
             Coordinate? currentLocation = null;
             IList<CourseItem> nearestCourses = null;
+            CoursePaging paging = null;
 
             try
             {
@@ -279,12 +360,14 @@
                 // nearby search.
                 var location = locationData?.Coordinate ?? Coordinate.Invalid();
 
-                var courses = await GetCoursesByLocation(location, CouseSearchRadiusMiles);
-                // Both locals are assigned only after the search succeeds. If location use is
-                // denied, both stay null and the view shows an empty list. Other exceptions
+                var radius = CouseSearchRadiusMiles;
+                var courses = await GetCoursesByLocation(location, radius);
+                // The locals are assigned only after the search succeeds. If location use is
+                // denied, they stay null and the view shows an empty list. Other exceptions
                 // propagate and leave the previous values in place.
                 currentLocation = location;
                 nearestCourses = ToCourseItems(courses);
+                paging = CreateNearbyPaging(nearestCourses, location, radius);
             }
             catch (DeviceServiceUsageDeniedException)
             {
@@ -292,20 +375,24 @@
             }
 
             CurrentLocation = currentLocation;
-            NearestCourses = nearestCourses;
-        }
-
-        protected async Task<IList<DistanceSortSearchResult<GolfCourse>>> GetCoursesByLocation(Coordinate location, int radius)
-        {
-            // Searches within the radius in miles, first page only, up to 50 records.
+            lock (searchLock)
+            {
+                NearestCourses = nearestCourses;
+                nearestPaging = paging;
+            }
+        }
+
+        protected async Task<IList<DistanceSortSearchResult<GolfCourse>>> GetCoursesByLocation(Coordinate location, int radius, int page = FirstPage)
+        {
+            // Searches within the radius in miles and requests a single page.
             var requestParams = new NearbyCourseSearch
             {
                 Latitude = location.Latitude,
                 Longitude = location.Longitude,
                 Distance = radius,
                 Unit = DistanceUnit.Miles,
-                Page = 1,
-                RecordsPerPage = 50
+                Page = page,
+                RecordsPerPage = PageSize
             };
 
             var response = await CoursesService.SearchGolfCoursesAsync(requestParams);
@@ -342,6 +429,85 @@
             courseItem.Click = () => SelectCourse(courseItem);
 
             return courseItem;
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Location and radius are fixed here, so every page belongs to the same nearby search
+        /// even if CouseSearchRadiusMiles changes in between.
+        /// </summary>
+        private CoursePaging CreateNearbyPaging(IList<CourseItem> firstItems, Coordinate location, int radius)
+        {
+            return new CoursePaging(firstItems, async page => ToCourseItems(await GetCoursesByLocation(location, radius, page)));
+        }
+
+        /// <summary>
+        /// Adds a fetched page to the list it was requested for, or drops it when that list has
+        /// been replaced. Returns true only when the list currently shown has grown.
+        /// </summary>
+        private bool AppendPage(CoursePaging paging, IList<CourseItem> items)
+        {
+            lock (searchLock)
+            {
+                paging.IsFetching = false;
+                paging.Advance(items);
+
+                if (items == null || items.Count == 0)
+                    return false;
+
+                // A new list is built each time, because the view may still be displaying the
+                // old instance.
+                if (paging == searchPaging)
+                {
+                    SearchResults = SearchResults.Concat(items).ToList();
+                }
+                else if (paging == nearestPaging)
+                {
+                    NearestCourses = NearestCourses.Concat(items).ToList();
+                }
+
+                return paging == CurrentPaging;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how far one course list has been fetched and how to get its next page.
+        /// </summary>
+        private class CoursePaging
+        {
+            private readonly Func<int, Task<IList<CourseItem>>> fetchPage;
+            private int lastPage = FirstPage;
+
+            public bool HasMore { get; private set; }
+            public bool IsFetching { get; set; }
+
+            public CoursePaging(IList<CourseItem> firstItems, Func<int, Task<IList<CourseItem>>> fetchPage)
+            {
+                this.fetchPage = fetchPage;
+                HasMore = IsFullPage(firstItems);
+            }
+
+            public Task<IList<CourseItem>> FetchNextPage()
+            {
+                return fetchPage(lastPage + 1);
+            }
+
+            /// <summary>
+            /// Called only after a successful fetch, so a failed page is requested again.
+            /// </summary>
+            public void Advance(IList<CourseItem> items)
+            {
+                lastPage++;
+                HasMore = IsFullPage(items);
+            }
+
+            private static bool IsFullPage(IList<CourseItem> items)
+            {
+                return items != null && items.Count >= PageSize;
+            }
         }
 
         #endregion
